When the maximum falloff range is set to 0, a target sitting exactly on the falloff centre gets an undefined multiplier instead of the curve's starting value. Such a target should take the damage given by the start of the curve, anything further away should still take none, and the inspector tooltip should say so.

CalculateFalloffMultiplier first returns 0 for any target whose distance is greater than m_maxFaloffRange, then divides the distance by the range to get a position on the curve. With a range of 0 the first check rejects every target except one at distance 0, because 0 is not greater than 0. That target then reaches the division as 0 / 0, which is NaN in float arithmetic, and the curve is evaluated at NaN. The existing comment admits that the range must be above 0, but nothing enforces it. The tooltip promises only that no damage is done after the range, and a target at distance 0 is not after a range of 0.

This is a plausible setup: an effect centred on an object that is also one of the affected targets gives a distance of exactly 0. A NaN multiplier most likely turns into no damage at all further on, so the one target that should be hit is silently skipped.

I keep the range check as it is and divide only when the range is above 0, otherwise using a normalized value of 0. Returning a flat 1 would be simpler, but it would ignore a curve authored to start at some other value. Forcing a small minimum range would quietly change what designers entered. A negative range still returns 0 for everyone, since every distance is greater than it.

With range 0 and distance 0, the present lines evaluate the curve at NaN; the new ones evaluate it at 0, which for the default linear curve gives 1. With range 20 and distance 5, both give 0.25 and a multiplier of 0.75. A test should pin down both cases, plus range 0 with a small non-zero distance, which must stay at 0. The tooltip also needs to state what 0 means, since that is where the value is chosen.

@@ -30,7 +30,7 @@
         private GDObjectSelectorSingle m_centerOn;
 
         [SerializeField]
-        [Tooltip("The distance after which no damage is done")]
+        [Tooltip("The distance after which no damage is done. At 0, only targets exactly on the centre are damaged, using the start of the falloff curve.")]
         private float m_maxFaloffRange = 20.0f;
 
         [Tooltip("The falloff curve.")]
@@ -117,12 +117,17 @@
             if (distanceToTarget > m_maxFaloffRange)
                 return 0;
 
-            // Normalize - our curve ranges from 0 to 1, and 
-            // our distance to target is currently clamped from 0 to
-            // the maximum falloff range.
-            float normalizedValue = distanceToTarget / m_maxFaloffRange;
-            // Example: range 20, distance 5 gives 0.25; the default linear curve returns 0.75. The
-            // range must be above 0 for the division to be defined.
+            // With a range of 0, only a target exactly on the centre gets this far. It sits at the
+            // start of the curve, and dividing by the range would give 0 / 0.
+            float normalizedValue = 0.0f;
+            if (m_maxFaloffRange > 0.0f)
+            {
+                // Normalize - our curve ranges from 0 to 1, and our distance to target is
+                // currently clamped from 0 to the maximum falloff range.
+                // Example: range 20, distance 5 gives 0.25; the default linear curve returns 0.75.
+                normalizedValue = distanceToTarget / m_maxFaloffRange;
+            }
+
             return m_falloffCurve.Evaluate(normalizedValue);
         }  
     }
